The serial numbers shown for analogy alarms drift once an alarm is deleted. A gap stays behind, and the next alarm added can get a number that another row already carries, unless the caller remembers to renumber by hand. Callers should be able to switch on an `AutoReSetSerialNo` option so that numbering runs 1, 2, 3 without gaps after every insert and delete, and is put right at the moment of switching on. It stays off by default, with inserts and deletes numbering as they do today. Renumbering, by hand or automatic, must also cope with rows only marked as deleted.

`InsertAnalogyData` gives a new row the serial number `_table.Rows.Count+1`. That is right as long as nothing has ever been taken out of the table. `DeleteAnalogyData` removes the row and returns true without touching the numbers of the rows that remain, so once a row before the last one is deleted, the row count can fall below the highest number in use.

A small example shows the effect. Three inserts give 1, 2, 3. Deleting the second leaves 1 and 3. The next insert sees two rows and writes 3, so the table now reads 1, 3, 3. The gap alone is only untidy, but the duplicate is worse, because two different alarms then answer to the same number on whatever list is shown to the operator.

The existing remedy is `ReSetSerialNo`, which walks the rows and numbers them from 1. It works as a manual step, but it leaves the burden on every place that deletes an alarm, and forgetting it once is enough to get the duplicate above. What I want is for the manager to own this when asked to, since it is the one that performs both the insert and the delete.

I make it an option and not the new rule. Some callers probably depend on a row keeping its number until they call `ReSetSerialNo` themselves, for instance to finish several deletions before the numbers shift. So the new field `_autoReSetSerialNo` starts as false, and with it false the insert still writes `_table.Rows.Count+1` and the delete still leaves the other rows alone.

One alternative is to take the highest existing number plus one on insert. That would avoid the duplicate, giving 1, 3, 4 in the example, but the gap would remain, and the comment on the insert already treats gaps as something `ReSetSerialNo` has to clear up. Another is to let the `SerialNo` column count by itself through the column's auto-increment setting, but that never closes gaps either. Renumbering in row order is what the class already means by a correct sequence, so I reuse that.

There is a catch in the present renumbering loop. `row.Delete()` behaves in two ways. A row that was added and never accepted leaves `Rows` at once, while a row whose changes have been accepted is only marked as deleted and stays in the collection. The loop in `ReSetSerialNo` visits every entry, and writing a column of a row marked as deleted throws `DeletedRowInaccessibleException`. An automatic renumbering after a delete would run straight into that.

Take three accepted rows numbered 1, 2, 3 and delete the second. Under the present lines `ReSetSerialNo` writes 1 to the first row and then throws on the second. With the new loop the marked row is skipped and takes no number, so the two live rows get 1 and 2. This changes what a direct call to `ReSetSerialNo` does in that one case, from an exception to a finished renumbering, and the result is the one its caller wanted anyway. The present comment on the delete speaks only of marking, so I widen it to describe both outcomes.

The loop moves into a private method, `RenumberRows`, which returns the number after the last one it gave. `ReSetSerialNo` stays public and void and simply calls it. The return value is useful on insert: with the option on, the new row asks `RenumberRows` for its number before it joins the table, so it arrives with its final value and needs no correction afterwards. On an empty table the method returns 1, which is what the first row should get.

This also makes the insert right when a marked row is still sitting in `Rows`. In the accepted example `_table.Rows.Count` is still 3 after the deletion, so the present formula would hand out 4 although only two live rows exist. With the option on, the two live rows are numbered 1 and 2 and the new one gets 3. Rows that somebody deletes straight from the table, going around the manager, are also absorbed at the next insert or delete, though not before it.

In the delete, the renumbering comes after `_table.PrimaryKey` is set back to null, so the temporary key is gone before any other row is written and the table is back in its usual state. When no row matches, the method has already returned false and the numbers are not touched. Switching the option on renumbers immediately, because rows handled while it was off may already hold gaps or duplicates. Switching it off leaves the numbers as they are.

The cost is that each insert and each successful delete writes the number of every live row, even where it does not change. For an alarm list that is probably edited by hand this should not matter, but a caller loading a long list would do better to switch the option on once the loading is finished. I considered skipping writes of equal values, but that could alter which rows count as modified after a plain `ReSetSerialNo`, and I would rather leave that behaviour alone.

Tests should pin both modes. With the option off, three inserts, a delete of the second and another insert must still give 1, 3, 3. With it on, the same steps must give 1, 2, 3 in row order. Switching it on with 1, 3, 3 in the table must give 1, 2, 3 straight away. After `AcceptChanges`, deleting the middle row with the option on must leave the live rows at 1 and 2, the next insert must get 3, and a direct `ReSetSerialNo` must no longer throw. A delete with an unknown Guid should still return false and change no number.

@@ -12,6 +12,9 @@
 	{
 		DataSet _ds;
 		DataTable _table;
+		// True when every insert and delete keeps SerialNo at 1, 2, 3...; off by default, so that
+		// callers who renumber with ReSetSerialNo themselves see no difference.
+		bool _autoReSetSerialNo = false;
 		public InsideAnalogyManager()
 		{
 			// All analog alarm rows live in one table named AnalogyAlarmTable inside this DataSet.
@@ -33,6 +36,23 @@
 		public DataSet GetDataSet
 		{
 			get{return _ds;}
+		}
+		/// <summary>
+		/// Auto Re Set Serial No.
+		/// When true, SerialNo runs 1, 2, 3... without gaps after every InsertAnalogyData and
+		/// DeleteAnalogyData. Setting it to true also numbers the rows already in the table.
+		/// When false (default), gaps stay until ReSetSerialNo is called.
+		/// </summary>
+		public bool AutoReSetSerialNo
+		{
+			get{return _autoReSetSerialNo;}
+			set
+			{
+				_autoReSetSerialNo = value;
+				// Rows handled while it was off can hold gaps or duplicate numbers.
+				if(_autoReSetSerialNo)
+					RenumberRows();
+			}
 		}
 		/// <summary>
 		/// Get Column Name.
@@ -62,15 +82,22 @@
 		}
 		/// <summary>
 		/// Add Info Anlogy.
+		/// The other rows are renumbered too when AutoReSetSerialNo is true.
 		/// </summary>
 		/// <param name="source"></param>
 		public void InsertAnalogyData(AnalogyStructure source){
 			// Insert To Table.
 			DataRow row = _table.NewRow();
 			row["Index"] = source.Index.ToString();
-			// SerialNo is one more than the current row count, so the first row gets 1; deletions
-			// can leave gaps until ReSetSerialNo runs.
-			row["SerialNo"] = _table.Rows.Count+1;
+			if(_autoReSetSerialNo){
+				// The new row is not in the table yet, so it takes the number after the last one.
+				row["SerialNo"] = RenumberRows();
+			}
+			else{
+				// SerialNo is one more than the current row count, so the first row gets 1;
+				// deletions can leave gaps until ReSetSerialNo runs.
+				row["SerialNo"] = _table.Rows.Count+1;
+			}
 			row["TagName"] = source.TagName;
 			row["Reckon"] = source.Reckon;
 			row["CompareText"] = source.CompareText;
@@ -102,6 +129,7 @@
 		}
 		/// <summary>
 		/// Delete Analogy Info Data.
+		/// The remaining rows are renumbered when AutoReSetSerialNo is true.
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
@@ -113,21 +141,36 @@
 				_table.PrimaryKey = null;
 				return false;
 			}
-			// Delete only marks the row as deleted; it stays in Rows until changes are accepted.
+			// A row that was never accepted leaves Rows at once; an accepted row is only marked as
+			// deleted and stays in Rows until changes are accepted again.
 			row.Delete();
 			_table.PrimaryKey = null;
+			// Close the gap only after the temporary key is gone.
+			if(_autoReSetSerialNo)
+				RenumberRows();
 			return true;
 		}
 		/// <summary>
 		/// Re Set DataTable Seqial No.
 		/// </summary>
 		public void ReSetSerialNo(){
+			RenumberRows();
+		}
+		/// <summary>
+		/// Number the rows 1, 2, 3... in current row order.
+		/// </summary>
+		/// <returns>The number after the last one given; 1 when there is no row to number.</returns>
+		private int RenumberRows(){
 			int serialNo = 1;
-			// Numbers rows 1, 2, 3... in current row order.
 			foreach(DataRow row in _table.Rows){
+				// A row marked as deleted is still in Rows, but its columns can not be written, so
+				// it takes no number.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
 				row["SerialNo"] = serialNo;
 				serialNo++;
 			}
+			return serialNo;
 		}
 
 	}
